Searching a byte array from a very large starting index fails instead of reporting that nothing was found. A start just past the end gives -1, but a start above Int32.MaxValue makes IndexOfArray throw, although the parameter is a UInt32 and accepts such values. ContainsAt already answers false for any index past the end, so the helpers disagree. Any start past the end should give -1, for both IndexOfArray overloads, and their documentation should say when -1 comes back. All other results of the search, StartsWith and ContainsAt must stay as they are.

The fault sits in the first line of the search loop in IndexOfArray. The loop variable is an int and is initialised with (int)startIndex, while startIndex is a UInt32. Every value above Int32.MaxValue is a legal argument, and in C#'s default unchecked context the cast wraps it to a negative number without complaint.

From there the loop condition works against us. It only asks whether i is less than me.Length, and a negative i always is, even for an empty array. The body then evaluates value[0] == me[i] before it looks at whether the pattern fits, so the first thing that happens is an array read at a negative position, and an IndexOutOfRangeException escapes. In a build that checks arithmetic the cast itself would throw an OverflowException, which is no better for the caller.

Take an array 01 02 03 04 and the pattern 03 04. With startIndex 6, i starts at 6, the condition 6 < 4 is false, and the initial retVal of -1 is returned. With startIndex 4294967295, i starts at -1, the condition -1 < 4 holds, and me[-1] throws. Both starts lie past the end and mean the same thing, yet one is an ordinary "not found" and the other is a crash.

ContainsAt shows what the right answer looks like. It computes me.Length - index, which mixes an int and a UInt32 and is therefore done as a long. Index 6 on a length of 4 gives -2, index 4294967295 gives -4294967291, and any pattern length is greater than either, so the method returns false. Its own cast to Int32 comes only after that check, when it is safe.

So the cause is less the single cast than the fact that three helpers each carry their own idea of whether a pattern fits at a position. StartsWith compares two lengths, ContainsAt subtracts in long, and IndexOfArray subtracts in int after a narrowing cast. Only the last one is wrong, but nothing ties them together, and the next adjustment can make them drift again.

The smallest remedy would be an early return of -1 when startIndex is not below me.Length. That works, but it adds a fourth form of the bounds rule on top of the three. I prefer to state the rule once, in long arithmetic, and let StartsWith, ContainsAt and IndexOfArray all go through it. That becomes two small private methods: FitsAt answers whether the pattern fits from a position, and MatchesAt answers whether it is actually there.

Another option that suggests itself is to have the search call ContainsAt for each position. As ContainsAt stands, it allocates a new array and copies into it whenever the pattern fits, so a search over a large buffer would allocate at nearly every step. It would also repeat the argument checks each time. MatchesAt compares the bytes in place, which suits the search and also spares StartsWith and ContainsAt their temporary copy.

FitsAt takes the position as a long and returns value.Length <= me.Length - position. An int minus a long is a long, so no UInt32 value can wrap. MatchesAt calls FitsAt first and returns false if there is no room. Only then does it narrow the position to an int, which is safe because a non-empty pattern that fits must start below me.Length. The reads at start + i stay inside the array for the same reason.

In IndexOfArray the position is now a long that starts at startIndex unchanged, and the loop runs while the pattern still fits. For the failing example, 4 - 4294967295 is -4294967291, the pattern length 2 is not less than or equal to that, the loop body never runs, and -1 is returned. For startIndex 6 the difference is -2 and the answer is again -1, as it is today.

Stopping when the pattern no longer fits changes no result. The present loop walks on through the last few bytes, but its condition (me.Length - i) >= value.Length already refuses a match there. FitsAt being asked twice per position, once by the loop and once inside MatchesAt, costs one subtraction and a comparison. I accept that in exchange for MatchesAt being safe to call from anywhere in the class.

Counting must survive intact. Today a match that is not yet the wanted one moves i to the last byte of the match, and the loop's i++ steps past it, so matches do not overlap. With a while loop there is no hidden increment, so the position moves by the full value.Length. For 01 02 01 02 01 02, the pattern 01 02, start 0 and matchNumber 2, the present code matches at 0, goes to 1, increments to 2 and returns 2. The new code matches at 0, moves straight to 2 and returns 2.

The match counter becomes a UInt32 so that it has the same type as matchNumber. The check just above the loop still rejects a matchNumber of 0, so the counter can only equal it after a real match. Returning directly at that point makes both retVal and the second break at the foot of the loop unnecessary.

The documentation needs attention as well. The overload that looks for the first occurrence has an empty returns element, and the other one says only that it gives the index of occurrence. Neither mentions -1, which is the very value this change is about. I spell it out on both, including for a start past the end, and note on ContainsAt that an index past the end is no match. The overload itself simply forwards with a matchNumber of 1, so it is cured together with the main method.

A test should pin -1 for starts of 4, 6, 2147483648 and 4294967295 on a four-byte array, through both overloads, and for a large start on an empty array. It should also pin a match that ends exactly on the last byte, such as 03 04 in 01 02 03 04 giving 2, and the second non-overlapping match of 01 01 in 01 01 01 01, which is 2 rather than 1. For StartsWith and ContainsAt, a pattern longer than the array, an exact fit and a mismatch in the final byte are enough to show that comparing in place agrees with comparing a copy.

@@ -55,19 +55,8 @@
 								throw new ArgumentException("Argument 'value' cannot be empty.");
 						}
 
-						// An array shorter than the pattern is reported as no match instead of
-						// failing the copy.
-						if (value.Length > me.Length)
-						{
-								return false;
-						}
-
-						// Only the leading bytes are copied, so that Compare sees two arrays of
-						// equal length.
-						var subValue = new byte[value.Length];
-						Buffer.BlockCopy(me, 0, subValue, 0, value.Length);
-
-						return Compare(subValue, value);
+						// An array shorter than the pattern is reported as no match.
+						return MatchesAt(me, value, 0);
 				}
 
 				/// <summary>
@@ -75,7 +64,7 @@
 				/// </summary>
 				/// <param name="me">This object.</param>
 				/// <param name="value">The value to check for.</param>
-				/// <param name="index">The starting index.</param>
+				/// <param name="index">The starting index. An index past the end is no match.</param>
 				/// <returns>True if contains; false otherwise.</returns>
 				public static bool ContainsAt(this byte[] me, byte[] value, UInt32 index)
 				{
@@ -89,20 +78,8 @@
 								throw new ArgumentException("Argument 'value' cannot be empty.");
 						}
 
-						// An int minus a UInt32 is computed as a long, so an index past the end
-						// gives a negative room and returns false. For example, length 4 and index
-						// 6 give -2.
-						if (value.Length > me.Length - index)
-						{
-								return false;
-						}
-
-						var subValue = new byte[value.Length];
-						// After the check, index is no greater than Length, so the cast to Int32
-						// cannot overflow.
-						Buffer.BlockCopy(me, (Int32)index, subValue, 0, value.Length);
-
-						return Compare(subValue, value);
+						// The index widens to a long, so no UInt32 value can wrap around.
+						return MatchesAt(me, value, index);
 				}
 
 				/// <summary>
@@ -125,7 +102,10 @@
 				/// <param name="me">This object.</param>
 				/// <param name="value">The value to check for.</param>
 				/// <param name="startIndex">The starting index for this search.</param>
-				/// <returns></returns>
+				/// <returns>
+				/// The index of the first occurrence at or after the starting index, or -1 if there
+				/// is none. A starting index past the end of the array also gives -1.
+				/// </returns>
 				public static int IndexOfArray(this byte[] me, byte[] value, UInt32 startIndex)
 				{
 						return me.IndexOfArray(value, startIndex, 1);
@@ -138,7 +118,10 @@
 				/// <param name="value">The value to check for.</param>
 				/// <param name="startIndex">The starting index for this search.</param>
 				/// <param name="matchNumber">The nth occurrenct.</param>
-				/// <returns>The index of occurrence.</returns>
+				/// <returns>
+				/// The index of the nth occurrence at or after the starting index, or -1 if there
+				/// are fewer. A starting index past the end of the array also gives -1.
+				/// </returns>
 				public static int IndexOfArray(this byte[] me, byte[] value, UInt32 startIndex, UInt32 matchNumber)
 				{
 						if (value == null)
@@ -156,49 +139,32 @@
 								throw new ArgumentException("Argument 'matchNumber' must be 1 or greater.");
 						}
 
-						int curMatch = 0;
-						int retVal = -1;
-
-						for (int i = (int)startIndex; i < me.Length; i++)
-						{
-								// A position is tried only when the whole pattern fits from it,
-								// which keeps me[i + j] in bounds.
-								if (value[0] == me[i] && (me.Length - i) >= value.Length)
-								{
-										bool allMatched = true;
-
-										for (var j = 1; j < value.Length && allMatched; j++)
-										{
-												if (me[i + j] != value[j])
-												{
-														allMatched = false;
-												}
-										}
-
-										if (allMatched)
-										{
-												curMatch++;
-												if (curMatch == matchNumber)
-												{
-														retVal = i;
-														break;
-												}
-												else
-												{
-														// Jumps to the last byte of the match; the loop's
-														// i++ then moves past it, so matches do not overlap.
-														i += value.Length - 1;
-												}
-										}
-								}
-
+						// Kept as a long, because a cast to Int32 would turn a start above
+						// Int32.MaxValue into a negative position.
+						long position = startIndex;
+						UInt32 curMatch = 0;
+
+						while (FitsAt(me, value, position))
+						{
+								if (!MatchesAt(me, value, position))
+								{
+										position++;
+										continue;
+								}
+
+								curMatch++;
 								if (curMatch == matchNumber)
 								{
-										break;
-								}
-						}
-
-						return retVal;
+										// The pattern fits here, so position is below Length and the
+										// cast cannot overflow.
+										return (int)position;
+								}
+
+								// Moves past the last byte of the match, so matches do not overlap.
+								position += value.Length;
+						}
+
+						return -1;
 				}
 
 				/// <summary>
@@ -234,5 +200,39 @@
 
 						return sb.ToString();
 				}
+
+				/// <summary>
+				/// Check whether the whole pattern fits into the array from the given position.
+				/// </summary>
+				private static bool FitsAt(byte[] me, byte[] value, long position)
+				{
+						// Computed as a long, so a position past the end gives a negative room.
+						// For example, length 4 and position 6 give -2.
+						return value.Length <= me.Length - position;
+				}
+
+				/// <summary>
+				/// Check whether the non-empty pattern is found at exactly the given position.
+				/// A position from which the pattern does not fit is no match.
+				/// </summary>
+				private static bool MatchesAt(byte[] me, byte[] value, long position)
+				{
+						if (!FitsAt(me, value, position))
+						{
+								return false;
+						}
+
+						// After the check, position is below Length, so the cast cannot overflow.
+						int start = (int)position;
+						for (int i = 0; i < value.Length; i++)
+						{
+								if (me[start + i] != value[i])
+								{
+										return false;
+								}
+						}
+
+						return true;
+				}
 		}
 }
